A third party can open a Huth session for a terminal and pump, but nothing in the service can end it. The user-less active-transaction row that the start call records stays in place until another start for the same terminal, pump and third party replaces it. The pooled Huth session for the terminal also stays in the pool. The server's own code (timers, socket handlers) needs a way to end such a session. That call should remove the recorded rows for that pump and third party. It should drop the pooled session once no third-party activity is left on the terminal, so the next start logs in afresh. Ending a session that is not recorded should not count as an error. The call should be named EndHuthSessionForThirdParty.

StartHuthSessionForThirdParty does two things that outlive the call. It records a user-less row in TransactionActiveStatus: UserId is null, CardAcceptorID and WorkstationID are both the TSNumber, and the row carries the PumpNumber, ThirdParty, Status "STARTED" and AID "00000000". If the terminal had no pooled session, it also inserts an entry into HuthSmaPool for the TSNumber. Within these methods only two things undo either of them. A later start with the same key replaces the row. A failure result or an exception during a fresh login takes the pool entry out again. A third party that is finished at a pump has no matching call that cleans up after it.

The lookup that identifies "the" third-party row is written out twice already. Once is on the new-session path, as actTrans. Once is on the reuse path, as actTran. Both use the same five conditions: UserId null, CardAcceptorID and WorkstationID equal to TSNumber, then pump number and third party. An end call needs exactly that key. Copying the predicate a third time would invite the three copies to drift apart, and then a start could replace one set of rows while an end removes a different set. So I am moving the predicate into one private static helper. It takes the context and the three key values and returns the IQueryable of matching rows. Both start paths then call FirstOrDefault on it, exactly as they do today, so their behaviour stays the same. The end call takes every match.

The new EndHuthSessionForThirdParty takes TSNumber, PumpNumber and ThirdParty, the same names the start call uses. It builds its own MPPAEntities, as the start call does. It loads the matching rows with ToList and removes each one through TransactionActiveStatus.Remove, which is the removal the file already uses, then calls SaveChanges. The start path replaces at most one row per call, so normally there is one row. If an old row survived somehow, removing all matches means the end call leaves nothing behind for that key.

The linked Transactions row is left alone. When a STARTED transaction existed at start time, the start call stamped it with AID "00000000" and ExternalCustomer = ThirdParty. That marks who the customer was. Clearing it when the session ends would erase history, not session state. So the end call only touches the active-status table and the pool.

The pool is keyed by TSNumber alone, while rows are keyed by pump and third party. One terminal can therefore serve several third-party sessions on different pumps through the same pooled entry. Dropping the entry whenever any one of them ends would force fresh logins on pumps that are still active. After saving, I check whether any user-less row is left for the terminal, using UserId null and CardAcceptorID and WorkstationID equal to TSNumber, without filtering on pump or third party. Only when none is left do I call HuthSmaPool.Remove. That matches how the start path already treats the entry: it is removed "so the next call opens a fresh socket". The entry is also only removed when HuthSmaPool.Get returns something, which keeps the intent readable. I am deliberately not filtering the remaining-rows check on ThirdParty != null. A start call made with a null third party still writes a user-less row, and that row should keep the session alive too.

Removing the pool entry is the same operation the failure paths use. Whether HuthSmaPool.Remove also closes the underlying socket, or only forgets it, still has to be checked in the pool itself. Either way the end call behaves like a failed login does today, and the next start creates a new HuthWebSocket.

The static HuthWebSocket setters (setUser, setPump, setThirdParty) are not touched by the end call. They set state for the next outgoing message, not for a session. Resetting them here could disturb a concurrent start or payment for another pump.

The return values follow the file's patterns. A normal run returns success without a code, the same shape as the reuse path's success. Finding no rows is also success, because the goal is "no session recorded", and that is true afterwards. That makes the call safe to use from a timer that may run after the session already ended. Any exception is logged through Log.Socket.Error and returns failure with ServerResponseCodesEnum.StartTransactionCeWFailed. That is the code the start side of this flow reports. It is the closest existing code for a third-party Huth session failure, so I am not inventing a new one. On success, a Log.Socket.Debug line records the terminal, pump, third party and the number of rows removed.

The method is synchronous and returns ResponseStatus directly. It waits on nothing, and the server's own classes, such as the timers, construct MPPAServices and call its methods in-process. Making it async with no await would only add a compiler warning. It is not part of IMPPAServices, so no existing contract changes and every current caller still compiles.

Here is an example with terminal "T1", pump 3 and third party "X". After StartHuthSessionForThirdParty("T1", auth, 3, "X") succeeds, the table holds a row with UserId null, CardAcceptorID "T1", WorkstationID "T1", PumpNumber 3, ThirdParty "X", and the pool has "T1". Today that row stays until the next start for T1/3/X. With the new lines, EndHuthSessionForThirdParty("T1", 3, "X") deletes the row. If no other user-less row exists for T1, it removes "T1" from the pool and returns success, and the debug log reports one row removed.

A second example: a session for "Y" on pump 5 of the same terminal is still recorded. Ending T1/3/X removes only the pump 3 row. The remaining-rows check finds the pump 5 row, so "T1" stays pooled and the pump 5 session keeps using it. Calling the end method again for T1/3/X finds nothing, removes nothing, leaves the pool as it is and still returns success.

The comments need to follow. The start call's summary should mention that the end call removes the row again. The comment on the pool entry currently lists only a failure result or an exception as ways out, so it should also name the end call. The comment above the first lookup still describes what happens, because FirstOrDefault keeps the "at most one" replacement, so it stays.

A test should pin several things. Start followed by end leaves no matching row and an empty pool entry for the terminal. Ending one pump while another user-less row remains keeps the pool entry. Ending with nothing recorded returns success. Rows with a non-null UserId on the same terminal and pump are never removed. It should also confirm that the start path still replaces exactly one earlier row now that it goes through the shared helper.

@@ -25,7 +25,8 @@
         /// Opens or reuses a Huth session for a terminal and pump on behalf of a third party, then
         /// records a user-less active-transaction row for it. It returns the response that
         /// completes the registered request, a timeout failure after 60 seconds, or
-        /// StartTransactionCeWFailed on an exception.
+        /// StartTransactionCeWFailed on an exception. EndHuthSessionForThirdParty removes the
+        /// recorded row again and releases the pooled session once the terminal has no other one.
         /// </summary>
         public async Task<ResponseStatus> StartHuthSessionForThirdParty(string TSNumber, string AuthToken, int PumpNumber, string ThirdParty)
         {
@@ -80,10 +81,7 @@
 
                     // At most one earlier user-less row for the same pump and third party is
                     // replaced. The removal and the new row are saved in the same SaveChanges.
-                    var actTrans = db.TransactionActiveStatus
-                        .Where(t => t.UserId == null && t.CardAcceptorID == TSNumber
-                            && t.WorkstationID == TSNumber && t.PumpNumber == PumpNumber && t.ThirdParty == ThirdParty)
-                        .FirstOrDefault();
+                    var actTrans = ThirdPartyActiveRows(db, TSNumber, PumpNumber, ThirdParty).FirstOrDefault();
                     if (actTrans != null)
                     {
                         db.TransactionActiveStatus.Remove(actTrans);
@@ -116,7 +114,8 @@
                     db.SaveChanges();
 
                     // The pool entry is added only once per TSNumber. It is taken out again on a
-                    // failure result or an exception, so the next call opens a fresh socket.
+                    // failure result or an exception, so the next call opens a fresh socket, and
+                    // when EndHuthSessionForThirdParty removes the last user-less row on the terminal.
                     if (HuthSmaPool.Get(TSNumber) == null)
                     {
                         HuthSmaPool.Insert(TSNumber);
@@ -146,10 +145,7 @@
 
             // This is the reuse path. It applies the same replace-and-insert rule as the
             // new-session path, but without waiting for the Huth side.
-            var actTran = db.TransactionActiveStatus
-                .Where(t => t.UserId == null && t.CardAcceptorID == TSNumber
-                    && t.WorkstationID == TSNumber && t.PumpNumber == PumpNumber && t.ThirdParty == ThirdParty)
-                .FirstOrDefault();
+            var actTran = ThirdPartyActiveRows(db, TSNumber, PumpNumber, ThirdParty).FirstOrDefault();
             if (actTran != null)
             {
                 db.TransactionActiveStatus.Remove(actTran);
@@ -182,6 +178,47 @@
         }
 
         /// <summary>
+        /// Ends a third-party Huth session on a terminal and pump. Every user-less active-transaction
+        /// row that StartHuthSessionForThirdParty recorded for this pump and third party is removed.
+        /// The linked transaction keeps its AID and third-party marker. When no user-less row is
+        /// left on the terminal, the pooled session is taken out as well, so the next start opens a
+        /// fresh socket. Ending a session that is not recorded is not an error and returns success.
+        /// </summary>
+        public ResponseStatus EndHuthSessionForThirdParty(string TSNumber, int PumpNumber, string ThirdParty)
+        {
+            try
+            {
+                datamodel.MPPAEntities db = new datamodel.MPPAEntities();
+
+                // All matches are removed, not only the first one, so no row for this key is left
+                // behind to look like a running session.
+                var rows = ThirdPartyActiveRows(db, TSNumber, PumpNumber, ThirdParty).ToList();
+                foreach (var row in rows)
+                {
+                    db.TransactionActiveStatus.Remove(row);
+                }
+                db.SaveChanges();
+
+                // The pool is keyed by TSNumber only, so other pumps or third parties on the same
+                // terminal may still rely on it. It is released only when none of them is left.
+                bool sessionStillUsed = db.TransactionActiveStatus
+                    .Any(t => t.UserId == null && t.CardAcceptorID == TSNumber && t.WorkstationID == TSNumber);
+                if (!sessionStillUsed && HuthSmaPool.Get(TSNumber) != null)
+                {
+                    HuthSmaPool.Remove(TSNumber);
+                }
+
+                Log.Socket.Debug(string.Format("Huth session for third party {0} ended on terminal {1}, pump {2}; {3} active row(s) removed", ThirdParty, TSNumber, PumpNumber, rows.Count));
+                return new ResponseStatus { Status = ResponseStatusEnum.success };
+            }
+            catch (Exception ex)
+            {
+                Log.Socket.Error("Error ending the Huth session for third party. " + ex.Message);
+                return new ResponseStatus { Status = ResponseStatusEnum.failure, Code = ServerResponseCodesEnum.StartTransactionCeWFailed.GetHashCode().ToString() };
+            }
+        }
+
+        /// <summary>
         /// Sends an indoor payment for a user and pump over Huth and waits up to 60 seconds for the
         /// reply. The request is keyed by userId, so a second call for the same user and pump
         /// competes for the same entry.
@@ -585,5 +622,16 @@
                 return new ResponseStatus { Status = ResponseStatusEnum.failure, Code = ServerResponseCodesEnum.AuthorizeCardUnexpectedWCFException.GetHashCode().ToString() };
             }
         }
+
+        /// <summary>
+        /// The user-less active-transaction rows that identify a third-party Huth session. Starting
+        /// and ending a session use this same key, so both always act on the same rows.
+        /// </summary>
+        private static IQueryable<datamodel.TransactionActiveStatu> ThirdPartyActiveRows(datamodel.MPPAEntities db, string TSNumber, int PumpNumber, string ThirdParty)
+        {
+            return db.TransactionActiveStatus
+                .Where(t => t.UserId == null && t.CardAcceptorID == TSNumber
+                    && t.WorkstationID == TSNumber && t.PumpNumber == PumpNumber && t.ThirdParty == ThirdParty);
+        }
     }
 }
